There is no way to put a particular unit type on a particular plane and side by hand while the scene runs. Units only come from the random timed spawner, so testing a matchup means waiting for the dice. A button helper exists but nothing ever draws it, and it labels its buttons only by number. I want an optional on-screen panel, off by default and optionally toggled by a key, that spawns any type on any plane and side and shows how many units each side has per plane. Manual spawns must not disturb the automatic spawner's alternation of sides.

Today every unit enters the battle through the Spawner coroutine. Every spawnEvery seconds it picks a random plane with Random.Range(0, planesCount) and a weighted random type through getRandomFromPropocium(asd). It passes leftSide as the side argument, and the comment there says that Spawn flips leftSide, so successive spawns alternate sides. That suits the finished scene. For tuning engage ranges, plane scales or a single unit type it is slow, because you cannot ask for "a spearman on plane 1, right side" and get one.

The file already has most of a manual path. spawnButtons draws a column of GUI.Button rects at a given x and calls Spawn(lineNumber, isRight, (Type)i) when one is pressed. Its own comment says GUI.Button only works inside OnGUI, but the class has no OnGUI, so the helper is dead. It is also rough. The caller passes count, and the comment warns that it must stay within the four Type values, otherwise (Type)i goes out of range. Every column starts at y = 0. The labels read "spawn_0" and so on instead of the type name.

I could add a separate editor script or a keyboard shortcut per type. The helper already marks OnGUI as the intended route, though, and an immediate-mode panel costs nothing when it is hidden, so I am finishing that route. The panel is opt-in through a public ShowSpawnButtons bool, which is false by default. The existing scene setup assigns fields one by one and never touches this one, so nothing appears in that scene unless someone switches it on. I am also adding SpawnButtonsToggleKey, which defaults to KeyCode.None, so a tester can flip the panel at runtime. Button width and height become public fields with the old 150 width as the default. The height drops from the hard-coded 50 to 30 so that four types plus a header fit comfortably.

spawnButtons changes shape. Instead of a caller-supplied count it draws one button per Type value. That count is computed once into a static readonly field from System.Enum.GetValues, so the out-of-range warning in its comment no longer applies and the comment gets rewritten. It takes a yPos so that the buttons can sit under a header label, and each button shows ((Type)i).ToString(). The method is private and has no other callers, so changing its parameters breaks nothing.

OnGUI handles the toggle key first. It checks the current Event for a KeyDown whose keyCode matches and then consumes it. The KeyCode.None guard matters. Unity sends KeyDown events for typed characters with keyCode None, so without the guard the default would flip the panel on every character event.

Next OnGUI returns early when the panel is hidden or when activeRightUnits is null. The null case is real. Awake returns before building any plane lists when PlayerPrefs "Graph" is 1 or when Scales is empty. In that state Spawn would index a null array, so the panel must draw nothing rather than offer buttons that throw.

For each plane the panel draws two columns, left side then right side, each SpawnButtonWidth wide. Each column has a label such as "Plane 1 Right (3)", where the count comes from that plane's activeLeftUnits or activeRightUnits list. Seeing the live count helps when checking that fights resolve and units return to the pool. With the scene's two planes and default sizes, the columns start at x = 0, 150, 300 and 450. The labels sit in a 20-pixel strip at the top and the buttons start at y = 20, stepping by 30.

The subtle part is leftSide. Spawn currently flips leftSide itself, whoever calls it. Once buttons call Spawn, every manual press would also flip the automatic alternation. Take the start state, leftSide false. The spawner would put its next unit on the left (rightSide = false) and the one after on the right. If one manual spawn happens in between, the flip it causes makes the spawner place two units on the same side in a row. That skews the random battle the panel is meant to test.

So the flip moves out of Spawn and into Spawner, right after its Spawn call. The argument was already evaluated before Spawn ran, so automatic spawns behave exactly as before. From leftSide false, the spawner still spawns left, flips to true, spawns right, and so on, and the Random calls happen in the same order. Manual spawns now leave leftSide alone. The Spawner comment is rewritten to say that the spawner does the alternation. No other code reads or writes leftSide inside Spawn, so nothing else depends on where the flip lives.

A manual Spawn call goes through the same code as an automatic one: same position offsets, scale, parenting, EdgeX, MovingSpeed and Setup. The unit is registered in the plane list, so FightChecker pairs it like any other, and removeUnit finds it when the unit leaves. GUI.Button returns true only on the mouse-up event, so one click spawns exactly one unit even though OnGUI runs several times per frame.

I am also adding a line to the class summary so that someone reading the header knows the optional panel exists. The spawnButtons comment about count is replaced by one that describes the new behaviour.

Edge cases beyond the null lists are mild. A button press while the game is paused still spawns, which is fine for a test tool. If someone changes the Type enum, the button count follows it automatically. Typing in another GUI text field while the toggle key is set to a letter would toggle the panel, which is why the key defaults to None.

A test should cover four things. With ShowSpawnButtons false, nothing draws and no spawn happens. With it true, pressing the "Spearman" button in the "Plane 1 Right" column adds one entry to activeRightUnits[1], that unit's Type is 1, and its IsRightSide is true. A manual spawn between two automatic spawns leaves the automatic sides alternating. With PlayerPrefs "Graph" set to 1, OnGUI returns without throwing even when the panel is enabled.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Spawns units for two sides on several planes, pairs them into fights and hands them to the pool.
 /// Scales, OffsetBetweenPlanesY and CombatDistribution are indexed per plane.
+/// An optional on-screen panel spawns any type on any plane and side by hand for testing.
 /// </summary>
 public class CombatManager : MonoBehaviour
 {
@@ -23,6 +24,14 @@
     public Transform GameLeftCornerTransform;
     public Transform GameRightCornerTransform;
 
+    // Debug panel: buttons that spawn any type on any plane and side, drawn in OnGUI.
+    public bool ShowSpawnButtons;
+    // KeyCode.None disables the toggle; typed characters arrive as KeyDown with KeyCode.None.
+    public KeyCode SpawnButtonsToggleKey = KeyCode.None;
+    public float SpawnButtonWidth = 150;
+    public float SpawnButtonHeight = 30;
+    private static readonly int typeCount = System.Enum.GetValues(typeof(Type)).Length;
+
     public enum Side { Right, Left }
     public enum Type { Swordsman, Spearman, GuardianSpearman, GuardianSwordsman }
     public class UnitInfo
@@ -90,8 +99,10 @@
         while(true)
         {
             yield return new WaitForSeconds(spawnEvery);
-            // Spawn flips leftSide, so successive spawns alternate sides.
+            // The spawner flips leftSide after each spawn, so successive automatic spawns alternate
+            // sides; manual spawns from the debug panel leave the alternation alone.
             Spawn(Random.Range(0, planesCount), leftSide, (Type)getRandomFromPropocium(asd));
+            leftSide = !leftSide;
         }
     }
     /// <summary>
@@ -162,18 +173,47 @@
     }
     //--------------------------------
     
-    private void spawnButtons(int lineNumber, float xPos, bool isRight, int count)
-    {
-        // GUI.Button only works inside OnGUI. Button i spawns Type i, so count should stay within
-        // the four Type values.
-        for (int i = 0; i < count; i++)
-        {
-            float buttonHeight = 50;
-            Rect button = new Rect(xPos, buttonHeight * i, 150, buttonHeight);
-            if (GUI.Button(button, "spawn_" + i))
+    private void spawnButtons(int lineNumber, float xPos, float yPos, bool isRight)
+    {
+        // GUI.Button only works inside OnGUI. Button i spawns Type i, one button per Type value,
+        // stacked downward from yPos.
+        for (int i = 0; i < typeCount; i++)
+        {
+            Rect button = new Rect(xPos, yPos + SpawnButtonHeight * i, SpawnButtonWidth, SpawnButtonHeight);
+            if (GUI.Button(button, ((Type)i).ToString()))
             {
                 Spawn(lineNumber, isRight, (Type)i);
             }
+        }
+    }
+
+    void OnGUI()
+    {
+        Event e = Event.current;
+        if (SpawnButtonsToggleKey != KeyCode.None && e.type == EventType.KeyDown && e.keyCode == SpawnButtonsToggleKey)
+        {
+            ShowSpawnButtons = !ShowSpawnButtons;
+            e.Use();
+        }
+
+        // Without plane lists (Graph set to 1, or no Scales) there is nothing to spawn into.
+        if (!ShowSpawnButtons || activeRightUnits == null)
+            return;
+
+        float labelHeight = 20;
+        float columnX = 0;
+        for (int plane = 0; plane < planesCount; plane++)
+        {
+            // Each plane gets a left column and a right column, headed by its live unit count.
+            GUI.Label(new Rect(columnX, 0, SpawnButtonWidth, labelHeight),
+                "Plane " + plane + " Left (" + activeLeftUnits[plane].Count + ")");
+            spawnButtons(plane, columnX, labelHeight, false);
+            columnX += SpawnButtonWidth;
+
+            GUI.Label(new Rect(columnX, 0, SpawnButtonWidth, labelHeight),
+                "Plane " + plane + " Right (" + activeRightUnits[plane].Count + ")");
+            spawnButtons(plane, columnX, labelHeight, true);
+            columnX += SpawnButtonWidth;
         }
     }
 
@@ -253,8 +293,6 @@
     private void Spawn(int plane, bool rightSide, Type type)
     {
         int CombatDistributionId = CombatDistribution[plane];
-
-        leftSide = !leftSide;
 
         Vector3 rightPosLvl0 = RightCorner[CombatDistributionId].position;
         Vector3 leftPosLvl0 = LeftCorner[CombatDistributionId].position;
